The local network tests only prove that traffic flows one way. Each game ends with Alice's first shot reaching Bob's board, so nothing checks that the turn ever passes to player 2, or that a shot fired by the joining copy reaches the hosting copy. A broken return path from Bob to Alice, or a turn that never hands over, would pass all three jobs.

Each game in these tests should also hand the turn to Bob and show his shot at Alice's fleet on her board. This should work for TNet, UNet/CrossNet and Bluetooth alike.

Today `Play` does the same thing for every transport. It waits for both VS cards and places both fleets. It waits for "GAMELOOP, turn of Player_1" on both copies. Then it reads Bob's own `Player_2` board, takes the first 'S' cell, and has Alice tap that cell on her view of `Player_2` until her view stops showing '.'. The final assertion is that Bob's copy of that cell changes from 'S' to something in "X#". That proves Alice's input reaches Bob. It proves nothing about messages going the other way, because Bob never acts once the game starts. The host/client asymmetry is exactly where network code tends to break, so the gap is real.

The feature I want is a second half of the game in `Play`: the turn goes to player 2, and Bob fires at one of Alice's ships. Since all three jobs call `Play`, they all gain the check at once. The tests themselves do not need to change.

The tap-until-it-shows logic is inline in `Play` today, and I would need it three times: Alice's hit, a possible miss, and Bob's hit. So I move it into a small helper. It takes the shooter, the target, the board name and the cell. It taps on the shooter's view until that view no longer shows '.', then waits until the target's view of the cell differs from what it showed before the shot. It returns that new mark.

Remembering the "before" value, rather than hard-coding 'S', lets the same helper serve a miss into water, where the target's own board starts at '.'. For Alice's hit the behaviour is unchanged. The cell starts as 'S' on Bob's board, the wait ends when it is no longer 'S', and the caller still asserts the mark is in "X#". The comment about taps not being taken while the board moves goes with the helper.

The awkward part is the turn rules. After a hit, some rule sets keep the turn with the shooter and others pass it on. A miss passes the turn in both cases. So after Alice's hit, I poll her screen for up to 5 seconds for "turn of Player_2". If it does not show, Alice fires into open water, using the first '.' cell of Bob's own `Player_2` board, read from the same text that gave the ship cell. I then assert that Bob's view of that cell is no longer '.'. I do not know which character marks a miss, so that is the strongest honest check.

If the turn has already passed, I skip the miss. Otherwise the tap would never be accepted and the helper would just run out both of its 30-second waits. `alice.Screen()` is what `BoardOf` already parses, and `WaitFor` finds the GAMELOOP line in what it returns. So the turn line is probably on the screen text as well, but that still has to be checked on a real run.

Then both copies wait for "GAMELOOP, turn of Player_2". The text Alice's `WaitFor` returns gives her own `Player_1` board, and I take its first 'S' cell. Bob taps that cell on his view of `Player_1`, where Alice's ships are hidden as '.'. Alice's board must then show 'X' or '#' there, the same mark set the first half accepts.

Here is an example. Suppose Bob's `Player_2` rows concatenate to "..SSS...." followed by water. Then `at` is 2, so x is 2 and y is 0, and `sea` is 0. Today the test taps (2,0) on Alice's side, sees Bob's cell go from 'S' to 'X', and stops. Under the new lines that hit is checked the same way. If Alice still holds the turn 5 seconds later, she taps (0,0) and Bob's cell must leave '.'. If Alice's `Player_1` rows begin with "S....", Bob then taps (0,0) on his `Player_1` view, and Alice's cell must turn from 'S' into 'X' or '#'.

There are a few edge cases. The 10-column arithmetic is the same assumption `at % 10` already makes. A water cell always exists on a placed board. A ship cell on Alice's board always exists after the automatic placement.

If the turn switch is slow, the 5-second poll may miss it and Alice taps water during Bob's turn. That tap is not accepted, the helper waits out its limit, and the `NotEqual` fails. I accept that as a signal, since a turn change that takes over 5 seconds on loopback is itself suspect.

Job 16's later check, that Alice sees "Your opponent disconnected!" after Bob's copy closes, still follows `Play` as before. The file header and the comment on `Play` currently say the test ends with Alice's shot, so both have to be mended to describe Bob's reply too. No check is loosened. The original hit assertion on Bob's board keeps its exact meaning.

@@ -6,7 +6,8 @@
 // Jobs 15-17: local network games between two copies of the game run as processes in real time,
 // meeting over loopback: TNet LAN, UNet with discovery and CrossNet matchmaking, Bluetooth with
 // the legacy Network. Alice sets up the game (player 1), Bob joins; both see each other on the VS
-// page, place their fleets, and Alice's first shot at Bob's fleet shows on Bob's board.
+// page, place their fleets, and Alice's first shot at Bob's fleet shows on Bob's board; once the
+// turn has passed to player 2, Bob's shot at Alice's fleet shows on hers.
 public class LocalNetworkTests
 {
 	// A copy that goes through the menus; the copies find each other through this test's own folder.
@@ -31,7 +32,17 @@
 		return v;
 	}
 
-	// Both copies meet, place their fleets, and Alice's shot at Bob's fleet shows on Bob's board.
+	// The shooter fires at a cell of the named board; returns the target's new mark for that cell.
+	// A tap while the board still moves to the front is not taken: tap until the shot shows.
+	static char Shoot(HostCopy shooter, HostCopy target, string board, int x, int y)
+	{
+		char before = HostCopy.BoardOf(target.Screen(), board).Rows[y][x];
+		Until(() => { HostCopy.Board b = HostCopy.BoardOf(shooter.Screen(), board); if (b.Step > 20 && b.Rows[y][x] == '.') shooter.Send(b.Tap(x, y)); return b.Rows[y][x]; }, m => m != '.');
+		return Until(() => HostCopy.BoardOf(target.Screen(), board).Rows[y][x], m => m != before);
+	}
+
+	// Both copies meet, place their fleets, and Alice's shot at Bob's fleet shows on Bob's board;
+	// then the turn passes to Bob, and his shot at Alice's fleet shows on hers.
 	static void Play(HostCopy alice, HostCopy bob)
 	{
 		alice.WaitFor(@"VS[\s\S]*\bBob\b");   // the opponent's profile card, as it arrived over the network
@@ -39,10 +50,15 @@
 		Place(alice);
 		Place(bob);
 		alice.WaitFor("GAMELOOP, turn of Player_1");
-		int at = string.Concat(HostCopy.BoardOf(bob.WaitFor("GAMELOOP, turn of Player_1"), "Player_2").Rows).IndexOf('S'), x = at % 10, y = at / 10;
-		// A tap while the board still moves to the front is not taken: tap until the shot shows.
-		Until(() => { HostCopy.Board b = HostCopy.BoardOf(alice.Screen(), "Player_2"); if (b.Step > 20 && b.Rows[y][x] == '.') alice.Send(b.Tap(x, y)); return b.Rows[y][x]; }, m => m != '.');
-		Assert.Contains(Until(() => HostCopy.BoardOf(bob.Screen(), "Player_2").Rows[y][x], m => m != 'S'), "X#");
+		string bobs = string.Concat(HostCopy.BoardOf(bob.WaitFor("GAMELOOP, turn of Player_1"), "Player_2").Rows);
+		int at = bobs.IndexOf('S'), x = at % 10, y = at / 10, sea = bobs.IndexOf('.');
+		Assert.Contains(Shoot(alice, bob, "Player_2", x, y), "X#");
+		// A hit may leave the turn with Alice: a shot into open water passes it on in any case.
+		if (!Until(() => alice.Screen(), s => s.Contains("turn of Player_2"), 5).Contains("turn of Player_2"))
+			Assert.NotEqual('.', Shoot(alice, bob, "Player_2", sea % 10, sea / 10));
+		int back = string.Concat(HostCopy.BoardOf(alice.WaitFor("GAMELOOP, turn of Player_2"), "Player_1").Rows).IndexOf('S');
+		bob.WaitFor("GAMELOOP, turn of Player_2");
+		Assert.Contains(Shoot(bob, alice, "Player_1", back % 10, back / 10), "X#");
 	}
 
 	[Fact]
